The list picker's notion of "accepted" is unreliable. Pressing Return closes the dialog as accepted even when nothing is selected. The caller then gets default(TItemType), exactly as if the user had cancelled, and the Apply button rule is bypassed. An instance that is shown a second time keeps the previous session's outcome. The public TextEntered event is never raised, so subscribers never learn that a choice was made. Accepting should mean one thing everywhere: an item is selected, the dialog closes, and listeners are told. A fresh Show must always start undecided.

The picker decides its result in OnRequestClose. If isSuccess is false it wipes SelectedItem back to default(TItemType). Otherwise it leaves whatever the list has selected. isSuccess is written only by EndEdit, which stores the flag and then runs CloseCommand. There are two ways to reach EndEdit(true): ApplyCommand and the Return branch of KeyDown. Escape reaches EndEdit(false).

The two accept paths apply different rules. ApplyCommand carries a can-execute predicate, SelectedItem != null, so the button is disabled until something is chosen. The Return branch checks only that CloseCommand exists, and a comment above it already admits that it can close as accepted with nothing selected. Take Items holding "a" and "b" with no selection, and the user presses Return. Today isSuccess becomes true, CloseCommand runs, and OnRequestClose keeps the null selection. The static Show returns null, the same value a cancel produces, and the window is gone. The user has accepted nothing, and the dialog has closed as if they had. I want Return in that state to do nothing, so the dialog stays open and "a" or "b" can still be picked.

The second weakness is that isSuccess is never reset. The instance Show methods are public, so one instance can be shown more than once. Say a first session ends through Return with "a" selected. isSuccess stays true. In a second session the user closes the window some other way, most likely the title-bar close, which probably also ends in OnRequestClose. The stale true keeps whatever is selected instead of clearing it, so a dismissal reads as an acceptance. Escape happens to be safe because it writes false explicitly, but no other close path is. Every showing should start from a cancelled outcome.

The third weakness is TextEntered. The backing delegate starts empty so it can be invoked without a null check, and the event accessors forward to it, but nothing ever invokes it. A subscriber attached to learn about an accepted choice waits forever. The delegate was clearly prepared to be fired, and the natural moment is an accepted close, so I will raise it there.

All three come down to one question: what counts as an accepted close. So I want a single rule in a single place. I will add a small private CanApply that holds the existing condition, SelectedItem != null. ApplyCommand's can-execute will use it, and EndEdit will enforce it. When EndEdit is asked for success and CanApply is false, it returns without touching isSuccess and without closing. That covers Return, ApplyCommand, and any later caller in one spot.

The code suggests another option: add "&& SelectedItem != null" to the Return branch in KeyDown and leave EndEdit alone. That fixes the Return case, but the rule would then live in two copies, the lambda in ApplyCommand and the condition in KeyDown, which is exactly how they drifted apart. It also leaves EndEdit willing to accept with nothing selected. Guarding inside EndEdit and sharing the predicate with the command keeps them from drifting again.

I am not changing the predicate itself. For a reference TItemType, SelectedItem != null means an item is chosen. For a value type the comparison is always true, as it is in ApplyCommand today. A stricter rule, such as requiring the item to be in Items, would change which preselected values the button accepts. That is a separate question, and I will not fold it in here. I will document the value-type caveat on CanApply so nobody mistakes it for a complete check.

KeyDown also gets tidier. Both branches test CloseCommand != null, so I hoist that into a single early return. The Return test becomes an else-if, since the key cannot be both Escape and Return. Behaviour for Escape is unchanged: with a CloseCommand it calls EndEdit(false), which always closes and leaves isSuccess false. I will not touch e.Handled. How the command is bound to the key event is defined elsewhere, and marking the event handled could change what other handlers see.

For the reset, the instance Show(title, parent) sets isSuccess to false before it creates the dialog. Show(title) forwards to it, and both static overloads go through Show(title), so every path resets. A preselection passed to the second static overload is untouched, because the reset concerns only the outcome flag, not SelectedItem. The existing comment in that overload still holds: a cancel replaces the preselection with default(TItemType).

For TextEntered, EndEdit raises textEntered(this, EventArgs.Empty) after CloseCommand has run, and only when the close was accepted. At that point OnRequestClose has most likely already run and left SelectedItem alone, so a subscriber reading it sees the final choice. Raising it before closing would tell listeners about a choice while the dialog is still open, and a failing close command would leave them with a false notification. Cancels do not raise it, which fits the event's meaning.

Some comments become false and must be mended. The header says that Return or ApplyCommand close the dialog as accepted. It needs to say this happens only while an item is selected, that every Show starts cancelled, and that TextEntered follows an accepted close. The isSuccess field comment should mention the reset. The textEntered comment should say who raises it. The ApplyCommand comment should point at the shared rule. The comment above the Return branch currently describes the bug, so it will describe the new behaviour instead.

Here are the example values under the new code. With Items "a" and "b", no selection, and Return pressed, EndEdit(true) sees CanApply false and returns. The window stays open, isSuccess stays false, and no event fires. Select "b" and press Return: isSuccess becomes true, CloseCommand runs, OnRequestClose keeps "b", TextEntered fires once, and the static Show returns "b". For the reuse case, a second Show sets isSuccess to false first. Closing that session without accepting now clears the selection instead of keeping the old "a".

A test should pin down the following. Return with no selection leaves the dialog open and fires no event. Return or Apply with a selection closes, keeps the item, and fires TextEntered exactly once. Escape with a selection returns default(TItemType) and fires nothing. A second Show on the same instance, closed without accepting, yields default(TItemType) even after an earlier accepted session. ApplyCommand's CanExecute must agree with EndEdit's rule in both states. Driving KeyDown needs a KeyEventArgs, which is awkward outside WPF, so EndEdit may need to be exercised through ApplyCommand in tests.

Callers of the static Show keep their signatures and results for every case that worked. The only visible differences are that Return with nothing selected no longer closes the dialog, a reused instance no longer leaks its earlier outcome, and TextEntered now actually fires on acceptance.

@@ -2,9 +2,11 @@
  * Shows a modal list picker and returns the item the user chose, or default(TItemType) if they
  * cancel. A static Show builds a private instance, copies the items into an ObservableCollection,
  * can preselect an item, and opens it through PopupDialog with ShowDialog. That call blocks, so
- * SelectedItem is read only after the window closes. Return or ApplyCommand close it as accepted
- * and Escape as cancelled. OnRequestClose reads isSuccess, so EndEdit must set it before running
- * CloseCommand.
+ * SelectedItem is read only after the window closes. Return or ApplyCommand close it as accepted,
+ * but only while an item is selected; with nothing selected both are ignored and the dialog stays
+ * open. Escape closes it as cancelled. Every Show starts from a cancelled outcome, so a reused
+ * instance does not keep the result of an earlier session. OnRequestClose reads isSuccess, so
+ * EndEdit must set it before running CloseCommand; TextEntered is raised after an accepted close.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,13 @@
     public class SelectFromListEditBox<TItemType> : MultiViewWorkspace<SelectFromListEditBoxView>
     {
         /// <summary>
-        /// Starts false, so any close that does not go through EndEdit(true) makes OnRequestClose
-        /// clear the selection.
+        /// Starts false and is reset to false by every Show, so any close that does not go through
+        /// an accepted EndEdit(true) makes OnRequestClose clear the selection.
         /// </summary>
         private bool isSuccess = false;
         /// <summary>
-        /// Starts as an empty delegate, so it can be invoked without a null check.
+        /// Starts as an empty delegate, so it can be invoked without a null check. Raised by
+        /// EndEdit once the dialog has closed as accepted.
         /// </summary>
         private EventHandler textEntered = delegate { };
 
@@ -79,6 +82,9 @@
         /// <param name="title">заголовок</param>
         public void Show(string title, Window parent)
         {
+            // A previous session on this instance must not decide how this one ends.
+            isSuccess = false;
+
             var dialog = PopupDialog.Create(this);
             dialog.Title = title;
             dialog.MinWidth = 300;
@@ -120,8 +126,8 @@
 
         public ObjectRelayCommand ApplyCommand
         {
-            // Can execute only while SelectedItem is not null.
-            get { return new ObjectRelayCommand(_ => EndEdit(true), _ => SelectedItem != null); }
+            // Can execute only while CanApply holds, the same rule EndEdit enforces for Return.
+            get { return new ObjectRelayCommand(_ => EndEdit(true), _ => CanApply()); }
         }
 
         #endregion
@@ -136,23 +142,39 @@
 
         private void KeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Escape && CloseCommand != null)
+            if (CloseCommand == null) return;
+
+            if (e.Key == Key.Escape)
             {
                 EndEdit(false);
             }
-            // Unlike ApplyCommand, Return does not check SelectedItem, so it can close as accepted
-            // with nothing selected.
-            if (e.Key == Key.Return && CloseCommand != null)
+            // Return goes through the same check as ApplyCommand: with nothing selected EndEdit
+            // ignores it and the dialog stays open.
+            else if (e.Key == Key.Return)
             {
                 EndEdit(true);
             }
         }
 
+        /// <summary>
+        /// An item counts as chosen while SelectedItem is not null. For a value type TItemType
+        /// this always holds.
+        /// </summary>
+        private bool CanApply()
+        {
+            return SelectedItem != null;
+        }
 
         private void EndEdit(bool isSuccess)
         {
+            // An accepted close needs a selection; otherwise the dialog would close as accepted
+            // and the caller would still get default(TItemType), the same as a cancel.
+            if (isSuccess && !CanApply()) return;
+
             this.isSuccess = isSuccess;
             CloseCommand.Execute(null);
+
+            if (isSuccess) textEntered(this, EventArgs.Empty);
         }
     }
 }
